The rule table for this stage is loaded as a count of six-int rules computed with integer division. If someone edits the table and leaves a half-written rule behind, the leftover ints are quietly left out of the count, and nothing says so. Loading the stage should print a clear warning naming the stage, the table length, the rule count used and the leftover values.

createStage builds a flat int array, route, and passes route.Length / 6 to loadRuleTableL as the rule count. The comment above that call already admits the weakness: integer division rounds down, so a length that is not a multiple of 6 gives a short count. The table mixes full six-int rules with rules written as two three-int lines, so the likeliest mistake is dropping or adding a single three-int line. That shifts every later rule by half a slot and leaves three ints out of the count, and the stage still loads without any message. The point of the change is to make that case visible when the stage loads.

The check needs only route.Length % 6. When the remainder is zero the load behaves exactly as it does now and nothing is logged, so a correct table gives no per-load noise. When the remainder is not zero, I log a warning with Debug.LogWarning from UnityEngine, which the file already imports. I prefer that to an exception: the table is hand-edited data, and a broken stage that still opens is easier to debug in the editor than one that never appears. The argument to loadRuleTableL stays route.Length / 6, so what is loaded does not change either way.

The warning should be useful without opening the source. It names the stage through getName(), gives the array length and the count actually passed, and lists the trailing ints that fall past the last whole rule. Those values usually point straight at the broken row. I put the check in a small private method at the end of the class rather than inline, so createStage keeps reading as a list of stage objects. I also extend the comment above the call so it says the short-count case is now reported.

With the table as it stands there are 126 ints, 126 % 6 is 0, 21 rules are passed, and no warning appears. Suppose the final "109, 19, 0" triple is deleted. The table then has 123 ints, and route.Length / 6 gives 20 both before and after this change. Today that is silent. With the check, the remainder is 3, the tail starts at index 120, and the warning reads: "Can Be Easy: rule table has 123 ints, which is not a multiple of 6. Only 20 rules are counted; the last 3 ints (109, 13, 0) are left over."

An empty table gives a remainder of 0 and no warning, which is also what happens today. The check cannot tell whether the ids inside the rules match the blades created below. That would mean interpreting the rule format, and this file does not define it, so I leave it alone. A test should build the stage with the real table and expect no warning. It should also feed the helper a 123-int array and expect one warning that contains 123, 20 and the three leftover values in order.

@@ -73,7 +73,8 @@
 		};
 		
 		// 126 ints / 6 = 21 rules. Integer division rounds down, so a length that is not a
-		// multiple of 6 gives a short count.
+		// multiple of 6 gives a short count; checkRouteLength logs a warning in that case.
+		checkRouteLength (route);
 		RouteManager.mRouteManager.loadRuleTableL (route.Length / 6, route);	
 		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX * 0.88f, Game.mScreenY * 0.8f));	
 		BladeDesc dsp;
@@ -209,4 +210,26 @@
 		
 		StreamCreator.CloseCreatorStream ();
 	}
+	
+	// Warns when the rule table does not split into whole six-int rules. The trailing ints are
+	// not counted by route.Length / 6, so a rule with a missing or extra three-int line would
+	// otherwise shorten the table without any message.
+	private void checkRouteLength (int[] route)
+	{
+		int leftover = route.Length % 6;
+		if (leftover == 0) {
+			return;
+		}
+		int start = route.Length - leftover;
+		string tail = "";
+		for (int i = start; i < route.Length; i++) {
+			if (i > start) {
+				tail += ", ";
+			}
+			tail += route[i];
+		}
+		Debug.LogWarning (getName () + ": rule table has " + route.Length
+			+ " ints, which is not a multiple of 6. Only " + (route.Length / 6)
+			+ " rules are counted; the last " + leftover + " ints (" + tail + ") are left over.");
+	}
 }
